Messages sent through `WindowManager.Notify` while no `Notificator` is set vanish without trace. Anything announced during start-up, before the status bar is attached, is never seen, and the display comes up blank even though work is in progress. When a display target is attached, it should show the most recent message that arrived while there was none. Older missed messages can be dropped, and a message must not be shown a second time when the target is replaced later. Callers that already have a target must see no difference, and notifying without one must still be safe.

`Notify` reads `Notificator` into a local and returns at once when it is null. The summary says so openly: with no display target it does nothing. `Notificator` itself is a plain auto-property, so attaching a target has no effect beyond storing the reference. Together these mean that a message sent a moment too early is gone: the method that knew about it has returned, and the property that later learns where to show it has no idea a message was missed.

The order matters because the manager and its display have separate lifetimes. A manager exists from its constructor on, while its target is assigned from outside at some later point, probably once the window has built its status bar. A derived manager sends messages about page history and cancelled edits through `Notify`, some with an indeterminate progress setting, so what gets lost can be the only sign that something is running.

Take a manager with no target that receives a notification with message "A", then one with "B", and is then given a target. Under the present lines both calls return at the null test and the assignment just stores the target, so it shows nothing. With the new lines "A" is held, "B" replaces it, and the assignment hands "B" to the target exactly once. If the target is assigned first and "A" is sent afterwards, both versions pass "A" straight on and nothing is ever held.

I considered queueing every missed message and replaying them all. That would be more faithful if a target treats a notification without progress settings as "leave the progress alone", since an earlier progress setting would then survive. But a manager that never gets a target would collect messages for as long as it lives, and a status display is about the current state, so a burst of outdated texts has little value. Keeping only the last one bounds the memory to a single object and matches what a user expects to read when the bar appears.

The alternative of asking callers to check for a target and resend is worse, because each of them would need to know when the target arrives. The manager is the one place that sees both the message and the assignment. The natural moment to hand over is therefore the setter of `Notificator`, which becomes a full property with a backing field. Its name, type and accessibility stay as they are, so code that reads it or assigns it compiles unchanged. Code that calls the target directly through `Notificator` still needs a target to be there; this change does not help it.

The summary of `Notify` promises that a call from another thread runs on the target's thread, and the held message needs the same treatment, since nothing stops someone from assigning the target from a worker. Rather than repeat that thread check in the setter, I let it become the body of a private static helper, `Deliver`, which takes the target and the notification. `Notify` then only decides between holding and delivering, and both routes end in the same code.

Because `Notify` may run on any thread, the test for a missing target and the storing of the message have to be one step with respect to the assignment. Otherwise a worker could see no target, the setter could find nothing held, and the worker could then store a message that sits there until some later assignment. A small lock around both closes that gap. Delivery must happen outside the lock: waiting for the display thread while holding it could deadlock if that thread is itself entering `Notify`. The price is that a message sent at the very instant of attachment may overtake the held one, which I accept for a status text.

The setter clears the held message in the same locked step in which it takes it, so assigning a second target later replays nothing. Assigning null returns early and leaves a held message in place, because there is still nowhere to show it. After a target has been detached, new messages are held again and the next target gets the latest. Calling `Notify` with null while there is no target simply leaves nothing held, and it still does not throw.

One consequence is worth stating: assigning `Notificator` can now call into the target, and so can wait for its thread or surface an exception from it. That happens only when something is held. Whether every place that assigns it does so after the control is ready still has to be checked. I keep the held notification in an `object` field, like the window, frame and application beside it, so the class layout gains no new type to resolve where WPF is absent, and null plainly means that nothing is held.

Tests can use a simple fake target that records what it receives. They should pin that two early messages yield only the second on attachment, that a replacement target receives nothing, that assigning null in between does not lose the held message, and that a target present from the start gets each message once and in order. The summaries of the class, of `Notificator` and of `Notify` also need new wording, since the statement that nothing happens without a target stops being true.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 画面(メインウィンドウ・フレーム・通知先・状態)の管理。
     /// IDごとに1つ登録され、Getで取得できる。
+    /// 通知先が未設定の間に届いた通知は、最後の1件を保持して設定時に表示する。
     /// </summary>
     public class WindowManager
     {
@@ -52,6 +53,15 @@
         // load where WPF is absent (the tests under Mono).
         private object mainWindow, mainFrame, app;
 
+        // The last notification that arrived without a display target (null: none).
+        // Held as object like the fields above.
+        private object pendingNotification;
+
+        // Guards notificator and pendingNotification. Never held while a notification is delivered.
+        private readonly object notifyLock = new object();
+
+        private INotificator notificator;
+
         /// <summary>
         /// メインウィンドウ
         /// </summary>
@@ -68,19 +78,55 @@
         public Application App { get { return (Application)app; } set { app = value; } }
 
         /// <summary>
-        /// 通知の表示先(ステータスバー等)
+        /// 通知の表示先(ステータスバー等)。
+        /// 未設定の間に届いた通知があれば、設定時に最後の1件を渡す。
         /// </summary>
-        public INotificator Notificator { get; set; }
+        public INotificator Notificator
+        {
+            get { return notificator; }
+            set
+            {
+                object pending;
+                lock (notifyLock)
+                {
+                    notificator = value;
+                    if (value == null) { return; }
+
+                    pending = pendingNotification;
+                    pendingNotification = null;
+                }
+                if (pending != null) { Deliver(value, (Notification)pending); }
+            }
+        }
 
         /// <summary>
-        /// 通知を表示先へ渡す(表示先が無い場合は何もしない)。
+        /// 通知を表示先へ渡す。
+        /// 表示先が無い場合は最後の1件だけを保持し、表示先が設定されたときに渡す。
         /// 別スレッドから呼ばれた場合は表示先のスレッドで実行する。
         /// </summary>
         /// <param name="notification">通知内容</param>
         public void Notify(Notification notification)
         {
-            var notificator = this.Notificator;
-            if (notificator == null) { return; }
+            INotificator notificator;
+            lock (notifyLock)
+            {
+                notificator = this.notificator;
+                if (notificator == null)
+                {
+                    pendingNotification = notification;
+                    return;
+                }
+            }
+            Deliver(notificator, notification);
+        }
+
+        /// <summary>
+        /// 通知を表示先のスレッドで表示先へ渡す
+        /// </summary>
+        /// <param name="notificator">表示先</param>
+        /// <param name="notification">通知内容</param>
+        private static void Deliver(INotificator notificator, Notification notification)
+        {
 
             if (notificator is DispatcherObject dispatcherObject && !dispatcherObject.CheckAccess())
             {
